In the unqualified-rule view, every row's numeric inputs can be edited whether or not the row's check box is ticked. Someone can type days or a percentage into a rule that is switched off, save, and have nothing in the row suggest that the rule stays out of use. A row's inputs should be editable only while its check box is ticked, both when the view opens and when the box is toggled. Numbers in a switched-off row must stay visible and still be saved as they are now. The sell view built on this one should behave the same way.

CreateControls puts the check boxes, labels and numeric inputs into gb and then adds gb to ViewContainer. Nothing at that point ties an input to the check box of its row, so an input is just as live when its rule is off as when it is on. With sixteen rows in one box that is easy to misread: a freshly typed number looks like a setting that counts, while the tick that decides whether the rule is used sits at the start of the row and may be missed. WinForms already has a plain signal for this, the greyed-out control, so I want each input's Enabled state to follow its row's check box.

I do the wiring in CreateControls, right after the controls go into gb. A small helper, LinkInputs, takes a check box and the inputs of its row, sets each input's Enabled from the box's current Checked, and subscribes to CheckedChanged to repeat that on every change. The alternative is to set the states where the values are loaded, but that covers only opening the view and still needs a handler for the user's clicks. Linking once at creation covers both, because assigning Checked from code raises CheckedChanged just as a click does.

The immediate assignment inside the helper matters. CheckedChanged fires only when the value really changes, and a new CheckBox starts unchecked. If a rule loads with Use false, Checked goes from false to false and no event comes. Relying on the event alone would leave exactly the switched-off rows enabled. Setting Enabled at link time makes every row start disabled, and loading a rule with Use true then raises the event and enables it.

Take rule 3, which has two inputs, iud3 and pud3, and suppose it loads with Use false. Today both inputs have Enabled true, the control default, and accept typing. With the link they are false from creation and stay false after loading. When the user ticks chk3, both become true together, and unticking it turns both off again. Suppose rule 1 loads with Use true instead: iud1 is disabled for the moment between creation and loading, then enabled when chk1.Checked is set, so the user finds the same editable field as now.

Saved data must not shift. UpdateCondition's own description says every setting is written whether or not its row is checked, and I keep that. Disabling a control does not clear it: if iud1 shows 5 and chk1 is unticked, the field still shows 5 in grey and 5 is still what gets written to Un1.Days. Resetting or skipping values of switched-off rows would lose numbers people may want when they turn a rule back on, so I leave that alone and only make the comment say that the inputs are disabled in that state. The one visible cost is that changing a number in a switched-off rule now means ticking it first, which is the intent.

DefectSelUnqualifiedView derives from this class and its CreateControls calls base.CreateControls(), so it picks up the links without any change of its own. If it adjusts the inputs afterwards, that should not collide, since I touch only Enabled; it still has to be checked that neither it nor ConditionViewBase sets Enabled on these inputs for a purpose of its own.

Inside the helper I copy the loop variable into a local before the anonymous method captures it. Older C# compilers share one foreach variable across all iterations, and then toggling row 3 or row 9 would change only the last input in the list. The parameterless delegate form keeps the handler short and needs no new using directive. The comment on CreateControls also lists what a new row requires, so it has to mention the link, or the next row added would quietly miss it.

A test should build the view with one rule on and one off and check Enabled on their inputs straight after construction, then toggle each box and check again. Rows 3 and 9 deserve their own case because both of their inputs must move together. A last case should save with a rule unticked and confirm that its number reaches the condition unchanged. Since Enabled reads false when any parent is disabled, the test's container has to be enabled.

@@ -148,7 +148,8 @@
         /// Creates every check box, label and input, puts all of them into gb with a single
         /// AddRange, and adds gb alone to ViewContainer. No text, value or position is set here;
         /// SetControlValue and SetControlLocation do that. A new row therefore needs its controls
-        /// created and added here as well as handled in those methods.
+        /// created and added here, and its inputs linked to its check box with LinkInputs, as well
+        /// as handled in those methods.
         /// </summary>
         protected override void CreateControls()
         {
@@ -297,6 +298,25 @@
                                                 this.iud14,
                                                 this.pud15,
                                                 this.pud16});
+            // The inputs of a row can be edited only while its check box is ticked. Rows 3 and 9
+            // link two inputs each.
+            this.LinkInputs(this.chk1, this.iud1);
+            this.LinkInputs(this.chk2, this.pud2);
+            this.LinkInputs(this.chk3, this.iud3, this.pud3);
+            this.LinkInputs(this.chk4, this.pud4);
+            this.LinkInputs(this.chk5, this.pud5);
+            this.LinkInputs(this.chk6, this.iud6);
+            this.LinkInputs(this.chk7, this.pud7);
+            this.LinkInputs(this.chk8, this.pud8);
+            this.LinkInputs(this.chk9, this.iud9, this.fud9);
+            this.LinkInputs(this.chk10, this.fud10);
+            this.LinkInputs(this.chk11, this.pud11);
+            this.LinkInputs(this.chk12, this.pud12);
+            this.LinkInputs(this.chk13, this.pud13);
+            this.LinkInputs(this.chk14, this.iud14);
+            this.LinkInputs(this.chk15, this.pud15);
+            this.LinkInputs(this.chk16, this.pud16);
+
             // 見送り判定
             this.ViewContainer.Controls.Add(this.gb);
         }
@@ -667,7 +687,7 @@
         /// Writes every check box and input back into _con using the same pairs SetControlValue
         /// read, so a save followed by GetIsEdited finds no difference as long as each value
         /// round-trips. Every setting is written whether or not its row is checked, so an unchecked
-        /// rule still keeps the values shown.
+        /// rule still keeps the values shown, even though its inputs are disabled.
         /// </summary>
         public override void UpdateCondition()
         {
@@ -717,6 +737,24 @@
 
 
         #endregion
+
+        /// <summary>
+        /// Makes the inputs of one row follow its check box: enabled while it is ticked, disabled
+        /// otherwise. The state is also set at once, because CheckedChanged does not fire when an
+        /// unchecked rule is loaded into a box that is already unchecked.
+        /// </summary>
+        /// <param name="check">The check box of the row</param>
+        /// <param name="inputs">The numeric inputs of the row</param>
+        private void LinkInputs(CheckBox check, params Control[] inputs)
+        {
+            foreach (Control input in inputs)
+            {
+                // Each handler needs its own variable to capture, not the shared loop variable.
+                Control target = input;
+                target.Enabled = check.Checked;
+                check.CheckedChanged += delegate { target.Enabled = check.Checked; };
+            }
+        }
     }
 
 }
